The template round-trip tests only check one PointCheck value per contact type: Cross for FTR3D and Off for FTF3D. No other value is ever written and read back, and the reverse pairings are never tried. If the writer spells a value in a way the reader rejects or ignores, nothing fails. Every PointCheck value should survive a save and load for both 3D contact types.

The two 3D round-trip tests each set one PointCheck value on the saved contact, then assert it on the loaded one. FTR3DRoundTrip only ever carries PointCheckType.Cross. FTF3DRoundTrip only ever carries PointCheckType.Off. The older-format test reads Cross and Off from hand-written XML, but that goes through ReadTemplate alone, not through WriteTemplate. So the writer's spelling of any other enum member is never checked against the reader. The same holds for Off on an FTR3D and Cross on an FTF3D. For example, saving an FTR3D with PointCheck Off and loading it into a second FTR3D is untested today. So is any member beyond Cross and Off, if the enum has one.

There is a second, quieter weakness. A loaded contact starts with its constructor default. If that default happens to equal the value under test, the assertion passes even when ReadTemplate leaves PointCheck untouched. I want each check to start the loaded contact on a different value first, so the only way to reach the expected value is through the template.

I could add a few more Facts by hand, one per value and type. But that repeats the existing test bodies and goes stale as soon as the enum gains a member. Walking Enum.GetValues over PropertyContact3D.PointCheckType covers every member as the enum stands. For the "different starting value" I take the next member in the array, wrapping around at the end. Cross and Off both exist, so the array has at least two entries and the neighbour always differs. Enum.GetValues needs System, which the file does not import yet, so a using System directive comes along with the test.

Each iteration runs both FTR3D and FTF3D. They share PropertyContact3D, but they are separate types with their own template elements, so either could diverge. I give every contact a name that carries the loop index. That keeps the repeated Attach and Add calls on the shared Model distinct, in case names have to be unique there. The saved contacts go through m.Attach, as the existing round trips do. The loaded ones go through m.Add, so their geometry links still come only from the XML. This test asserts only PointCheck; the geometry and stiffness checks in the existing tests stay where they are.

Take a pass where check is Off for an FTR3D. The loaded contact is first set to the neighbouring member. Writing the saved contact and reading the template into the loaded one must leave PointCheck at Off; if the reader skipped the element, it would still hold the neighbour and the assertion would fail. For Cross on an FTF3D the same holds with the roles swapped. Neither case is exercised by the current tests.

@@ -4,6 +4,7 @@
  * attached, so its links must come from the XML. An older format with CrossCheck in place of
  * PointCheck is read too, as is a geometry name that resolves to nothing.
  */
+using System;
 using System.IO;
 using System.Xml;
 using IXRANEX.Managed;
@@ -73,6 +74,33 @@
         }
 
         [Fact]
+        public void EveryPointCheckRoundTrips()
+        {
+            Array values = Enum.GetValues(typeof(PropertyContact3D.PointCheckType));
+            for (int i = 0; i < values.Length; i++)
+            {
+                PropertyContact3D.PointCheckType check = (PropertyContact3D.PointCheckType)values.GetValue(i);
+                // The loaded contact starts on a different value, so a template that leaves
+                // PointCheck untouched cannot pass by matching the default.
+                PropertyContact3D.PointCheckType other = (PropertyContact3D.PointCheckType)values.GetValue((i + 1) % values.Length);
+
+                FTR3D savedFtr = m.Attach(new FTR3D("SavedFTR" + i));
+                savedFtr.Property.PointCheck = check;
+                FTR3D loadedFtr = m.Add(new FTR3D("LoadedFTR" + i));
+                loadedFtr.Property.PointCheck = other;
+                Read(loadedFtr, Write(savedFtr));
+                Assert.Equal(check, loadedFtr.Property.PointCheck);
+
+                FTF3D savedFtf = m.Attach(new FTF3D("SavedFTF" + i));
+                savedFtf.Property.PointCheck = check;
+                FTF3D loadedFtf = m.Add(new FTF3D("LoadedFTF" + i));
+                loadedFtf.Property.PointCheck = other;
+                Read(loadedFtf, Write(savedFtf));
+                Assert.Equal(check, loadedFtf.Property.PointCheck);
+            }
+        }
+
+        [Fact]
         public void TieRoundTrip()
         {
             Tie saved = m.Attach(new Tie("Saved"));
